The ABC state label in the connection status view is a fixed single-line box. It has auto-sizing turned off, and its width is set to the panel's minimum width. A longer state description wraps inside that box and everything past the first line is clipped, so users can lose the important part of the status.

The label should grow to show a wrapped description over a few lines and reflow when the panel width changes. A very long description should stay bounded in height, with the full text still available on hover. Short descriptions must look exactly as they do today.

Today the ABC state label is built in InitializeComponent with AutoSize = false and TextAlign = ContentAlignment.MiddleLeft. After that, only its width is ever touched: SetMinimumWidth assigns labelAbcState.Width = minimumWidth, and ShowCurrentAbcState only toggles Visible and sets Text. The height stays at whatever the label has after construction. For a standard Label with auto-sizing off, that is probably the control's default height, which fits one line of bold text.

With auto-sizing off, a label wraps its text at its width but does not grow to hold the extra lines. So a description wider than minimumWidth spreads over two or more lines, and only the first one or so fits in the fixed height. The rest is cut off with no sign that anything is missing. The presenter has no way to avoid this, because the view does not say how wide it is or how text will break.

One fix the code itself suggests is to turn AutoSize back on. A plain auto-sized label grows sideways and never wraps, though. In a top-down FlowLayoutPanel with WrapContents = false and AutoSize = true, that would widen the whole panel past the width SetMinimumWidth is trying to enforce. I also considered shortening the text with an ellipsis. AntiAliasedLabel probably paints its own text, so I cannot count on the base label's ellipsis handling being honoured. It would also hide text that often fits in two lines anyway.

So I keep AutoSize off and work out the height myself. Whenever the text or the width changes, a new private method, UpdateAbcStateLabelHeight, measures the text with TextRenderer.MeasureText. It passes the label's font, a proposed size of (width minus horizontal padding, int.MaxValue), and TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl, which lets the measurement wrap the way a label does. The measured height is divided by Font.Height, rounding up, to get a line count of at least one.

The line count is capped at MaximumAbcStateLines, which is 3, so an overlong description cannot push the connection container and the message pane far down the column. The new height is the shown lines times the line height plus the vertical padding. It never drops below the height recorded right after construction, kept in singleLineAbcStateHeight. That floor is what keeps short descriptions looking as they do now: a one-line text measures no taller than one line, so the label keeps its original height.

When the text needs more lines than the cap, the label cannot show all of it. In that case the full description goes on a ToolTip attached to the label, so hovering reveals it. When everything fits, the tooltip is cleared by passing null to SetToolTip, so a stale hint from an earlier long description does not stay behind. The tooltip is created once in InitializeComponent with ShowAlways = true, because the view may sit in a form that is not active.

Here is an example, assuming the bold font reports a Font.Height of 16 and the floor is 23. A description that wraps into two lines measures 32 high. Today the label stays at 23 and the second line is clipped. With the new method the line count is 2 and the height becomes the larger of 23 and 32 plus padding, so both lines show. A description that wraps into five lines measures 80 high. That gives a line count of 5, which the cap reduces to 3, so the label is 48 plus padding and the tooltip carries the full text. A short one-line description measures 16, which gives a count of 1, and the floor keeps the height at 23, as before.

The method has to run in two places. ShowCurrentAbcState calls it right after setting Text. SetMinimumWidth calls it only inside the branch that actually changes labelAbcState.Width. That keeps the existing comment true: calling SetMinimumWidth again with the same width still does no extra layout work, and the height and tooltip are worked out again only when the wrap point can have moved. The label height is also assigned only when it differs, in the same spirit as the width checks.

Null and empty text need care. ShowCurrentAbcState(null) hides the label, and a Label turns a null Text into an empty string, so the method sees an empty string in both the null and the empty case. For empty text it skips measuring and resets to the single-line height with no tooltip. A hidden label therefore does not keep a tall height or an old hint from an earlier description, and an empty string still leaves a visible, blank, single-line label, as the comment there says. I am not using the label's Visible getter in that check, because Control.Visible also reports false while a parent is hidden, which would wrongly collapse the label before the view is shown.

The available width is the label's Width minus Padding.Horizontal. If that is zero or negative, the method also falls back to the single-line height instead of asking MeasureText to fit text into no width. This only matters before a real width has been given. Until SetMinimumWidth runs, the label keeps its construction width, and a description shown earlier is measured against that width. It is measured again once the real width arrives.

TextAlign stays MiddleLeft, so in a taller label the wrapped block is centred vertically. With the height matched to the line count there is no extra space, so it reads the same as top alignment. Because the panel is a top-down flow with AutoSize on, a taller label simply pushes the container and the message pane down. No other child needs to change.

The ToolTip is a component that owns native resources, so the view now overrides Dispose(bool) and disposes it when disposing is true, before calling the base. I do not set the field to null afterwards: a late ShowCurrentAbcState on a disposed view should not gain a new null-reference path that does not exist today. The header comment gets a sentence describing the label's new growth and tooltip behaviour, and the comment in ShowCurrentAbcState is adjusted so it mentions the single-line height.

A test should check five things. First, a short description leaves the label at its construction height with no tooltip. Second, a description that wraps into two lines at a given width grows the label to two line heights and still sets no tooltip. Third, a description needing more than three lines is capped at three, and the tooltip returns the full text. Fourth, shrinking the width through SetMinimumWidth recalculates the height, while repeating the same width changes nothing. Finally, showing null after a long description should bring back the single-line height and clear the tooltip.

@@ -4,7 +4,9 @@
  * interfaces. Setting MainConnections stores the list and passes it to the container through
  * RefreshView. Init collapses the container's non-sticky controls first and then refreshes. The
  * three connection events are forwarded straight to the container's own events. SetMinimumWidth
- * gives all three children the same width.
+ * gives all three children the same width. The ABC state label keeps that width but grows in
+ * height to show a wrapped description over up to three lines; a longer description is cut at
+ * that height and its full text is offered in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
 
         private ConnectionStatusContainer container;
 
+        /// <summary>
+        /// The most lines of ABC state text the label grows to; longer text goes to the tooltip.
+        /// </summary>
+        private const int MaximumAbcStateLines = 3;
+
         private AntiAliasedLabel labelAbcState;
         private MessageControl messageControl;
+        private ToolTip toolTip;
+        private int singleLineAbcStateHeight;
         private readonly IDisplayResolution displayResolutionProvider;
 
         public ConnectionStatusView(IDisplayResolution displayResolutionProvider)
@@ -47,6 +56,7 @@
                     AutoSize = false,
                     TextAlign = ContentAlignment.MiddleLeft
                 };
+            toolTip = new ToolTip {ShowAlways = true};
 
             AutoSize = true;
             WrapContents = false;
@@ -56,6 +66,10 @@
 
             Controls.AddRange(new Control[] {labelAbcState, container, messageControl});
 
+            // The height the label has after construction holds one line of state text. It stays
+            // the floor, so a short description looks exactly as it did before.
+            singleLineAbcStateHeight = labelAbcState.Height;
+
             ResumeLayout();
         }
 
@@ -80,6 +94,10 @@
             if (labelAbcState.Width != minimumWidth)
             {
                 labelAbcState.Width = minimumWidth;
+
+                // A different width changes where the description wraps, so the height and the
+                // tooltip are worked out again.
+                UpdateAbcStateLabelHeight();
             }
         }
 
@@ -172,9 +190,11 @@
 
         public void ShowCurrentAbcState(string abcStatusDescription)
         {
-            // A null description hides the label. An empty string keeps it visible but blank.
+            // A null description hides the label. An empty string keeps it visible but blank, at
+            // its single-line height.
             labelAbcState.Visible = (abcStatusDescription != null);
             labelAbcState.Text = abcStatusDescription;
+            UpdateAbcStateLabelHeight();
         }
 
         #endregion
@@ -190,5 +210,55 @@
 
             container.UpdateConnectionModules(mainConnections);
         }
+
+        private void UpdateAbcStateLabelHeight()
+        {
+            // A label turns a null text into an empty string, so a hidden label lands here too.
+            string text = labelAbcState.Text;
+            int availableWidth = labelAbcState.Width - labelAbcState.Padding.Horizontal;
+
+            if (string.IsNullOrEmpty(text) || availableWidth <= 0)
+            {
+                SetAbcStateLabelHeight(singleLineAbcStateHeight);
+                toolTip.SetToolTip(labelAbcState, null);
+                return;
+            }
+
+            Size measured = TextRenderer.MeasureText(
+                text,
+                labelAbcState.Font,
+                new Size(availableWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int lineHeight = labelAbcState.Font.Height;
+            int lineCount = Math.Max(1, (measured.Height + lineHeight - 1) / lineHeight);
+            int shownLines = Math.Min(lineCount, MaximumAbcStateLines);
+
+            // For example, with a line height of 16 a two-line description gives 32 and a
+            // five-line one is capped at 48; neither drops below the single-line floor.
+            int height = Math.Max(singleLineAbcStateHeight, shownLines * lineHeight + labelAbcState.Padding.Vertical);
+            SetAbcStateLabelHeight(height);
+
+            // Only text that does not fit within the maximum lines is offered in full on hover.
+            toolTip.SetToolTip(labelAbcState, lineCount > MaximumAbcStateLines ? text : null);
+        }
+
+        private void SetAbcStateLabelHeight(int height)
+        {
+            if (labelAbcState.Height != height)
+            {
+                labelAbcState.Height = height;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
